The small marks drawn over the Red Team artwork, the burst rays and the signature squares, do not stay with the picture they belong to. When a hit tilts the artwork, they slide off the emitter, although the energy strike still starts from the right spot. They also ignore LightStrength, so turning the lights down leaves them at full opacity. The marks should sit on the emitter in every pose and dim or brighten with LightStrength. At the default strength with no tilt, everything should look as it does now, and the strike's origin must not move.

The drawing code places the artwork with a transform made of Pivot plus Motion and a rotation by Angle, then resets that transform before it draws anything else. The rays and squares that follow are positioned by hand. Their origin p scales the first source point into the control and adds Motion, but never applies Angle. The comment above it says so outright, so the gap is known and simply left open.

UpdatePose does the same job correctly for the strike. Its loop takes each source point relative to Pivot, rotates it by Angle, adds Pivot and Motion back, and only then maps it into the strike's parent. So there are two answers to the question of where the emitter is. They agree while Angle is zero and disagree for as long as a hit is active, which is while _hit is below .48.

The disagreement is large enough to see. Suppose the crop starts at the origin and measures 1000 by 1000, and the control is 500 by 500. The source point (547, 294) lands at (273.5, 147), and Pivot is (250, 450). At hit age zero Angle is -.025, so the rotated position is about (265.9, 146.5) before Motion. The present p stays at (273.5, 147) plus Motion, roughly 7.6 pixels to the right of the emitter. The rays reach at most 9 pixels from their centre, so the burst is nearly a full ray length out of place.

The second gap is brightness. LightStrength goes to the shader as "strength", but the marks take their alpha from a sine alone. With LightStrength at .5 and the signature at age 1, fade is 1 and the squares are drawn with alpha 1. Someone tuning the exported value down probably expects the whole emitter to calm down, not just the part that the shader handles.

For the position I want one expression that both places use. PosedSource takes a point in texture pixels and returns it in the control's space with tilt and motion applied, using exactly the arithmetic the strike loop has today. The loop then maps that result, so the strike receives the same coordinates as before, and _Draw uses the same function for its origin. With the example above, the marks move to about (265.9, 146.5) plus Motion, on top of the emitter.

The obvious alternative is to leave the artwork's transform active and draw the marks inside it. That would also pin them, but it would rotate the little squares and ray directions as well, and it would keep a second formula for the untilted point beside the strike's. A tilt of at most .025 radians is invisible on marks this small, while their position is not. Sharing the point is the simpler fix, and it prevents the two from drifting apart again.

For brightness, MarkAlpha multiplies a fade by LightStrength and clamps the result to the range from 0 to 1. At the default of 1 it returns the sine value unchanged, since both sines are non-negative within their windows. At .5 the squares peak at alpha .5 instead of 1. At 1.5 a fade of .5 becomes .75, and the peak is held at 1. A strength of zero hides the marks, and so would a negative one. I keep the squares' radius on the raw fade, so that strength alters how bright they are and never how they move: at age 1 they still close to radius 3.

With the origin and the alpha settled, the two effects read better as separate methods, DrawBurstRays and DrawSignatureSquares, leaving _Draw to decide which of them is active. The thresholds, angles, lengths and red, green and blue values stay as they are. The old remark about the missing rotation becomes false and has to go, and a short summary on Angle and on LightStrength records what each one now affects.

Whether a hit can overlap the burst or the signature depends on how the base class sequences its effects, which still has to be checked. The timers here are independent, so the drawing has to be right for any combination. Outside this class, combat code checks CanProject on the visual and the enemy view finds it by node name; neither depends on how the marks are drawn, and no public member changes.

A test should pin the posed point against the artwork's own transform: for a given size, crop and hit age, both must give the same position, and with Angle at zero the result must equal the plain scaled point plus Motion. It should also check alpha at strengths 0, .5, 1 and 1.5, with strength 1 returning the fade untouched. By eye, triggering a hit during the signature is the quickest confirmation.

@@ -15,6 +15,10 @@
 public partial class RedTeamVisual : EnemyAnimationVisual
 {
 	[Export] public float HoverPixels { get; set; } = 1.8f;
+	/// <summary>
+	/// Scales the shader lights and the opacity of the marks drawn at the source point; 1 leaves
+	/// the marks at their normal fade.
+	/// </summary>
 	[Export] public float LightStrength { get; set; } = 1.0f;
 	[Export] public float RecoilPixels { get; set; } = 5.0f;
 	[Export(PropertyHint.Range, "0.25,2,0.05")] public float AnimationSpeed { get; set; } = 1;
@@ -52,11 +56,24 @@
 	/// a push starting at 3 pixels that decays on top of the hover.
 	/// </summary>
 	Vector2 Motion => new(_hit < .48f ? -RecoilPixels * Mathf.Exp(-_hit * 9) * Mathf.Cos(_hit * 22) : -BurstRecoil, HoverPixels * Mathf.Sin(_time * .75f) + (_hit < .48f ? RecoilPixels * .6f * Mathf.Exp(-_hit * 8) : 0));
+	/// <summary>
+	/// Tilts the artwork, and every point fixed to it, about Pivot after a hit, starting at -.025
+	/// radians and decaying at the same rate as the sideways recoil.
+	/// </summary>
 	float Angle => _hit < .48f ? -.025f * Mathf.Exp(-_hit * 9) : 0;
 	/// <summary>
 	/// Placing the pivot near the bottom centre makes the tilt swing around the base.
 	/// </summary>
 	Vector2 Pivot => new(Size.X * .5f, Size.Y * .9f);
+	/// <summary>
+	/// Maps a point in texture pixels to where the tilted and moved artwork shows it, in this
+	/// control's local space. It must match the transform that _Draw gives the texture.
+	/// </summary>
+	Vector2 PosedSource(Vector2 point) => Pivot + Motion + ((point - _crop.Position) * Size / _crop.Size - Pivot).Rotated(Angle);
+	/// <summary>
+	/// Applies LightStrength to a mark's fade; strengths above 1 saturate at full opacity.
+	/// </summary>
+	float MarkAlpha(float fade) => Mathf.Clamp(fade * LightStrength, 0, 1);
 	public void Configure(Texture2D texture)
 	{
 		_texture = texture;
@@ -102,6 +119,7 @@
 	{
 		_lights?.SetShaderParameter("clock", _time); _lights?.SetShaderParameter("signature_age", _signature);
 		_lights?.SetShaderParameter("attack_age", _attack); _lights?.SetShaderParameter("hit_age", _hit);
+		// The marks in _Draw read the same value through MarkAlpha, so both dim together.
 		_lights?.SetShaderParameter("strength", LightStrength);
 		if (_strike != null && GodotObject.IsInstanceValid(_strike) && _bounds != null)
 		{
@@ -110,7 +128,7 @@
 			var map = _strike.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
 			var projected = new Vector2[SourcePoints.Length];
 			for (var i = 0; i < projected.Length; i++)
-				projected[i] = map * (Pivot + Motion + ((SourcePoints[i] - _crop.Position) * Size / _crop.Size - Pivot).Rotated(Angle));
+				projected[i] = map * PosedSource(SourcePoints[i]);
 			_strike.SetPose(_attack, projected, _bounds());
 		}
 		QueueRedraw();
@@ -119,24 +137,36 @@
 	{
 		if (_texture == null || Size.X <= 0 || Size.Y <= 0) return;
 		DrawSetTransform(Pivot + Motion, Angle); DrawTextureRect(_texture, new Rect2(-Pivot, Size), false); DrawSetTransform(Vector2.Zero);
-		// The spark origin applies Motion but not the rotation.
-		var p = (SourcePoints[0] - _crop.Position) * Size / _crop.Size + Motion;
-		// Draws five rays during the first quarter second, with alpha rising and falling along a
-		// sine.
-		if (_attack < .25f) for (var i = 0; i < 5; i++)
+		// The marks share the strike's posed point, so they stay on the emitter during a hit tilt.
+		var origin = PosedSource(SourcePoints[0]);
+		if (_attack < .25f) DrawBurstRays(origin);
+		if (SignatureActive) DrawSignatureSquares(origin);
+	}
+	/// <summary>
+	/// Draws five rays during the first quarter second of an attack, with alpha rising and falling
+	/// along a sine.
+	/// </summary>
+	void DrawBurstRays(Vector2 origin)
+	{
+		var color = new Color(1, .75f, .6f, MarkAlpha(Mathf.Sin(_attack / .25f * Mathf.Pi)));
+		for (var i = 0; i < 5; i++)
 		{
-			var direction = Vector2.FromAngle(i * 1.256f + _attack * 9); DrawLine(p + direction * 4, p + direction * (7 + Mathf.Sin(_attack * 71 + i) * 2), new Color(1, .75f, .6f, Mathf.Sin(_attack / .25f * Mathf.Pi)));
+			var direction = Vector2.FromAngle(i * 1.256f + _attack * 9);
+			DrawLine(origin + direction * 4, origin + direction * (7 + Mathf.Sin(_attack * 71 + i) * 2), color);
 		}
-		if (SignatureActive)
+	}
+	/// <summary>
+	/// Draws four orbiting squares. The fade peaks at age 1, so they close from radius 10 to 3 and
+	/// then spread out again; LightStrength changes their opacity but not their path.
+	/// </summary>
+	void DrawSignatureSquares(Vector2 origin)
+	{
+		var fade = Mathf.Sin(_signature / 2 * Mathf.Pi);
+		var color = new Color(1, .1f, .05f, MarkAlpha(fade));
+		for (var i = 0; i < 4; i++)
 		{
-			// fade peaks at age 1, so the four squares close from radius 10 to 3 and then spread
-			// out again.
-			var fade = Mathf.Sin(_signature / 2 * Mathf.Pi);
-			for (var i = 0; i < 4; i++)
-			{
-				var angle = i * Mathf.Pi / 2 + _signature * 4;
-				DrawRect(new Rect2(p + Vector2.FromAngle(angle) * (10 - 7 * fade) - Vector2.One, Vector2.One * 2), new Color(1, .1f, .05f, fade), false);
-			}
+			var angle = i * Mathf.Pi / 2 + _signature * 4;
+			DrawRect(new Rect2(origin + Vector2.FromAngle(angle) * (10 - 7 * fade) - Vector2.One, Vector2.One * 2), color, false);
 		}
 	}
 	public override void _ExitTree()
